The ban and unban buttons on a score row can fire any number of requests at once. Clicking unban twice, or confirming a ban and then pressing unban before the server has answered, sends several SubmissionScoretest calls with flag 1 and 0. The order in which the server applies them is not guaranteed, so the user can end up in the opposite state from the one the operator last chose. Each row should allow only one ban or unban request at a time. Both buttons should look disabled until the answer arrives, and become usable again whether the request succeeds or fails.

Today the ban handler opens the confirm dialog through PageManage.showMessage, and the confirm callback calls HttpUtil.Instance.SubmissionScoretest with flag 1 at once. The unban handler skips the dialog and calls the same method with flag 0. Nothing records that a request is already out. The result callbacks only show a tip, "ban成功", "解ban成功" or "通信失败" followed by the error string. Every click therefore becomes a new request, however many are still waiting for an answer.

That is a real fault, not a cosmetic one. Both requests change the same server-side state for the same imei and country, only in opposite directions. Take a row for some imei: the operator confirms a ban and, before the answer, presses unban. The current lines send flag 1 and then flag 0, and whichever the server handles last wins. That may be the ban the operator has already taken back. Pressing unban twice is harmless on its own but still doubles the traffic and the tips. The ban path has a second route to the same problem: two clicks on btnfenghao can open two dialogs, and confirming both sends two ban requests.

I want one in-flight request per row. I add a private bool, requesting, and a small method, setRequesting, that sets the flag and sets isEnabled on btnfenghao and btnjiefeng to its opposite. isEnabled is the NGUI switch on UIButton, which these fields already are. It greys the button out and stops it from taking clicks, so the operator can see that the row is busy. The flag still gets checked in the handlers, because a click can already be queued, and a confirm dialog opened earlier can still be confirmed after the other button has started a request.

So the ban handler returns early when requesting is set. It does so twice: before it opens the dialog, and again inside the confirm callback, because the state may have changed while the dialog was up. Only after both checks does it call setRequesting(true) and send the request. The unban handler gets the same early return and the same setRequesting(true) before its call. Both result callbacks call setRequesting(false) first, before the branch on errtype. That way a failure, where the operator sees "通信失败" and will probably want to retry, unlocks the row just as a success does. This assumes HttpUtil always calls back, with an error type on failure, which is probably the case since the callback already handles HttpError values other than NoError. If some failure never called back, the row would stay disabled until it is rebuilt.

I thought about disabling only the button that was pressed, but the danger lies in the pair, ban against unban, so both have to lock together. I also thought about queueing the second click and sending it after the first answer. That replays an intent the operator may have dropped, and it makes the tips harder to read. Ignoring clicks while the row is busy is simpler and matches what the disabled look tells the operator. I leave the text of the tips, the arguments to SubmissionScoretest, the fixed "xxx" name on ban and the missing dialog on unban exactly as they are. None of them is part of this problem, and the server may rely on them.

One edge case comes with the asynchronous answer. The row may be destroyed, for example when the list page closes, before the callback arrives. Setting isEnabled on a destroyed UIButton would throw. In setRequesting I return at once when this == null, which Unity's overloaded comparison makes true for a destroyed component, so a late answer only shows its tip. The chakan button and initdata are not touched. If initdata rebinds the row while a request is out, the buttons stay locked until that request answers, which is the safe direction.

The header comment lists what the buttons do, so I add one sentence saying that only one ban or unban request runs at a time and that both buttons stay disabled until it answers. The comment on the unban handler about the missing confirm dialog stays true. So does the comment before the ban call about the fixed name and flag 1, and I keep it right above the call.

A test that builds the row the way the existing tests do, through Prefabs.addObj and initdata, should pin a few things down. After one unban click, a second click sends no second request, and both buttons report isEnabled false. After the callback, with either NoError or an error type, both buttons are enabled again and a new click sends a request. A ban confirm that arrives while an unban is pending sends nothing. A callback that arrives after the row's GameObject is destroyed does not throw.

For a concrete case: with the present lines, an unban click followed by a second click 100 ms later gives two calls with flag 0 and two "解ban成功" tips. With the new lines, the second click finds requesting true and returns, so there is one call and one tip, and the buttons come back once it answers.

@@ -2,7 +2,8 @@
  * One row in a score list, showing the rank index, name and score. Its buttons open the user info
  * page for the row's imei, ban the user after a confirm dialog, or lift the ban. Ban and unban
  * both call SubmissionScoretest with the row's imei and country and with flag 1 or 0. The handlers
- * read scoreBean and platform, so initdata must run before any click.
+ * read scoreBean and platform, so initdata must run before any click. Only one ban or unban request
+ * runs at a time; both buttons stay disabled until it answers.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private ScoreBean scoreBean;
 
     private int platform;
+    private bool requesting;
     // Use this for initialization
     void Awake() {
         labnum = transform.Find("labnum").GetComponent<UILabel>();
@@ -34,11 +36,20 @@
             page.initdata(imei);
         };
         UIEventListener.Get(btnfenghao.gameObject).onClick += (GameObject obj) => {
+            if (requesting) {
+                return;
+            }
             PageManage.showMessage("是否封号",()=> {
+                // Another request may have started while the dialog was open.
+                if (requesting) {
+                    return;
+                }
                 string imei = scoreBean.imei;
+                setRequesting(true);
                 // The ban passes a fixed name string and flag 1; the unban further down passes
                 // scoreBean.name and flag 0.
                 HttpUtil.Instance.SubmissionScoretest(imei, scoreBean.country, "xxx", platform, 1, (errtype, str) => {
+                    setRequesting(false);
                     if (errtype == HttpError.NoError) {
                         GameTipManage.ShowTips("ban成功");
                     }else {
@@ -50,8 +61,14 @@
             
         };
         // Unlike the ban, lifting a ban needs no confirm dialog.
-        UIEventListener.Get(btnjiefeng.gameObject).onClick += (GameObject obj) => { string imei = scoreBean.imei;
+        UIEventListener.Get(btnjiefeng.gameObject).onClick += (GameObject obj) => {
+            if (requesting) {
+                return;
+            }
+            string imei = scoreBean.imei;
+            setRequesting(true);
             HttpUtil.Instance.SubmissionScoretest(imei, scoreBean.country, scoreBean.name, platform, 0, (errtype, str) => {
+                setRequesting(false);
                 if (errtype == HttpError.NoError) {
                     GameTipManage.ShowTips("解ban成功");
                 } else {
@@ -65,6 +82,16 @@
 	void Update () {
 		
 	}
+    // Locks or unlocks both ban buttons while a request is out. The answer can arrive after the
+    // row is destroyed, so a destroyed item does nothing here.
+    private void setRequesting(bool value) {
+        if (this == null) {
+            return;
+        }
+        requesting = value;
+        btnfenghao.isEnabled = !value;
+        btnjiefeng.isEnabled = !value;
+    }
     public void initdata(ScoreBean bean, int index,int platform) {
         this.scoreBean = bean;
         labfenshu.text = bean.score.ToString();
